The placement tests mostly check what arrives, and rarely what has to stay put. The auto-place case accepts any spot without overlap, even one outside the document, and ignores what happens to a figure that is turned away. The duplicate case never looks at the original or at the copy's vertical position.

Please extend the suite so that a paste is shown to leave its source and the figures already there alone, a refused paste adds no part of its source, and auto-placing and duplicating are held to the same standard. No existing check may go.

Pasting, duplicating and auto-placing each have two halves: something new ends up in the right place, and everything else stays as it was. The checks I am looking at cover the first half well and the second hardly at all. A bug that renumbers the wrong figure, or shifts the source along with the copy, damages a patch that somebody has already wired, so the second half deserves assertions of its own.

The duplicate case shows the gap most clearly. It pastes a document's own figures into that document with an offset of (5, 5), then checks that the copy has numbers 4, 5 and 6, that its first LED sits at x 15, and that the message mentions 3 LEDs. Nothing reads the original again, and nothing reads a y value, although the offset has a vertical part too.

Take a copy whose first LED ends up at (15, 10) because only the horizontal offset is applied. Today that passes, since only the 15 is compared. With the y checked as well, 10 against an expected 15 fails. In the same way an original that slides to x 15 along with its copy goes unnoticed now, and fails once its first LED is required to remain at x 10 with the figure still numbered 1 to 3.

Auto-placing has a similar hole. The document is 20 by 10 with a strip along its top, and a successful call is followed only by a check that the figure overlaps nothing. A figure moved to x 25 satisfies that perfectly, because there is nothing out there to overlap. I want every LED's x between 0 and 20 and its y between 0 and 10, so the same result fails at 25. I also want the first and last of the four LEDs still 3 units apart, so that squeezing the figure into a gap does not count as placing it.

The refusal in that case passes a line that is built inside the call, so nobody can ask afterwards where it went. Giving it a variable makes it possible to compare it before and after. A caller that is told there is no room probably expects to get its figure back as it was, and the 30-unit line should therefore come out of the failed call with the same output, numbers and coordinates.

For comparisons like that I need a compact picture of a set of LEDs. I prefer a small helper next to Source that turns each LED into a line of text with its output, number and position. Comparing figure references proves nothing if a figure is changed in place, and writing out expected coordinates by hand for every LED makes the tests long and fragile. Text taken before and after from the same values compares exactly, and a failure shows which LED differs. The opening comment already explains Source, so the new helper belongs there too.

A successful paste gets its own test, because one paste is a weak probe. Pasting the same source twice, at (50, 50) and then at (50, 70), makes a spoiled source or a disturbed first paste visible. The destination starts with three A LEDs and the source brings two on A and two on B. The first paste takes A 4 and 5, and the second takes A 6 and 7 and B 3 and 4. The source must read the same at the end, the old strip must be untouched, and the document must hold five figures.

Refusal needs a source of more than one figure, since a single figure cannot reveal a half-finished paste. With existing LEDs at (50, 50) and (60, 50), I paste two lines that are 20 units apart at (50, 30). The first lands on a free row at y 30, the second lands on y 50 and collides. An implementation that adds each figure as soon as it passes leaves the first one behind, and the before-and-after comparison catches that while the error still has to speak of píxeles.

The other way to stop halfway is running out of numbers. DMX512 holds 170 LEDs on an output, so I start with 169 on A and paste one LED on B followed by two on A. B has room and A has room for just one, yet the whole paste should be turned down with the espacio error and nothing added. Straight after, a single A LED must still go in and take number 170. That pins the limit from both sides and also shows that the failed attempt does not use up the last number.

I give that document an explicit size of 100 by 100 and paste at (50, 50), so the successful half does not depend on whatever default size a document has. The 169 LEDs are packed between x 0 and x 1, well away from the paste point, so overlap plays no part in either result.

These tests assume that pasting works on copies and decides before it adds anything. The duplicate case more or less requires the copying, since source and destination are the same document there, but the order of checking and adding inside PasteAt still has to be confirmed. If an assertion fails, I would treat that as a defect in the placement code and not as a reason to soften the test. All checks that exist today remain, and nothing outside the tests changes.

@@ -3,13 +3,17 @@
  * into another. LED numbers continue on each LED's own output, overlap is refused unless the
  * document allows it, a figure can still forbid overlap itself, a full output stops the paste, and
  * a drag may not bring two LEDs into one cell. Source builds a 100 by 100 document from the given
- * figures.
+ * figures. State writes out the output, number and position of every LED, so that a test can tell
+ * whether a placement left them alone.
  */
 namespace parcheo.Tests;
 
 public class PlacementTests
 {
     static PatchDocument Source(params VectorFigure[] figures) => new() { Width = 100, Height = 100, Figures = [.. figures] };
+
+    static string[] State(IEnumerable<VectorFigure> figures) =>
+        [.. figures.SelectMany(figure => figure.Leds).Select(led => $"{led.Output}{led.Number} at {led.X}, {led.Y}")];
 
     [Fact]
     public void PastedLedsTakeTheFreeNumbersOfTheirOwnOutput()
@@ -24,6 +28,25 @@
         Assert.Equal(1, added[1].Leds[0].Number);
         Assert.Equal((50f, 50f), (added[0].Leds[0].X, added[0].Leds[0].Y));
         Assert.Equal(3, destination.Figures.Count);
+    }
+
+    [Fact]
+    public void PastingLeavesTheSourceAndTheOldFiguresAlone()
+    {
+        var destination = Source(Shapes.Line(0, 0, 20, 0, 3));
+        var source = Source(Shapes.Line(0, 0, 10, 0, 2), Shapes.Line(0, 5, 10, 5, 2, "B"));
+        var (old, pasted) = (State(destination.Figures), State(source.Figures));
+        Assert.True(PatchPlacement.PasteAt(destination, source, new V(50, 50), out var first, out _));
+        var firstPaste = State(first);
+        Assert.True(PatchPlacement.PasteAt(destination, source, new V(50, 70), out var second, out _));
+        // The second paste continues after the first: A 4–5 and B 1–2 are taken by then.
+        Assert.Equal([6, 7], Shapes.Numbers(second[0]));
+        Assert.Equal([3, 4], Shapes.Numbers(second[1]));
+        // Neither the source, nor the old strip, nor the first paste has changed.
+        Assert.Equal(pasted, State(source.Figures));
+        Assert.Equal(old, State(destination.Figures.Take(1)));
+        Assert.Equal(firstPaste, State(first));
+        Assert.Equal(5, destination.Figures.Count);
     }
 
     [Fact]
@@ -62,6 +85,33 @@
     }
 
     [Fact]
+    public void ACollidingFigureKeepsTheWholePasteOut()
+    {
+        var destination = Source(Shapes.Line(50, 50, 60, 50, 2));
+        var source = Source(Shapes.Line(0, 0, 10, 0, 2), Shapes.Line(0, 20, 10, 20, 2));
+        var before = State(destination.Figures);
+        // The first figure would lie free at y 30, but the second falls on the LEDs at y 50.
+        Assert.False(PatchPlacement.PasteAt(destination, source, new V(50, 30), out _, out var error));
+        Assert.Contains("píxeles", error);
+        Assert.Equal(before, State(destination.Figures));
+    }
+
+    [Fact]
+    public void APasteThatOnlyPartlyFitsItsOutputAddsNothing()
+    {
+        var destination = new PatchDocument { Width = 100, Height = 100, Outputs = [new() { ChipType = "DMX512" }, new()], Figures = [Shapes.Line(0, 0, 1, 0, 169)] };
+        var source = Source(Shapes.Line(0, 0, 10, 0, 1, "B"), Shapes.Line(0, 5, 10, 5, 2));
+        var before = State(destination.Figures);
+        // B has room, but A has one number left for two LEDs.
+        Assert.False(PatchPlacement.PasteAt(destination, source, new V(50, 50), out _, out var error));
+        Assert.Contains("espacio", error);
+        Assert.Equal(before, State(destination.Figures));
+        // The last number is still free for a single LED.
+        Assert.True(PatchPlacement.PasteAt(destination, Source(Shapes.Line(0, 0, 10, 0, 1)), new V(50, 50), out var added, out _));
+        Assert.Equal([170], Shapes.Numbers(added[0]));
+    }
+
+    [Fact]
     public void AutoPlaceFindsAFreeSpot()
     {
         var document = new PatchDocument { Width = 20, Height = 10, Figures = [Shapes.Line(0.5f, 0.5f, 9.5f, 0.5f, 10)] };
@@ -70,8 +120,15 @@
         // four-LED figure is moved to a spot where it overlaps nothing.
         Assert.True(PatchPlacement.AutoPlace(document, figure, new V(5, 0), out _));
         Assert.False(PatchPlacement.Overlaps(document, [figure]));
-        // A 30-unit line is wider than the document, so no spot exists.
-        Assert.False(PatchPlacement.AutoPlace(document, Shapes.Line(0, 0, 30, 0, 2), new V(0, 0), out var error));
+        // The spot lies inside the document, and the figure keeps its length.
+        Assert.All(figure.Leds, led => Assert.InRange(led.X, 0, 20));
+        Assert.All(figure.Leds, led => Assert.InRange(led.Y, 0, 10));
+        Assert.Equal(3, figure.Leds[3].X - figure.Leds[0].X, 3);
+        // A 30-unit line is wider than the document, so no spot exists and the line stays as it was.
+        var tooLong = Shapes.Line(0, 0, 30, 0, 2);
+        var before = State([tooLong]);
+        Assert.False(PatchPlacement.AutoPlace(document, tooLong, new V(0, 0), out var error));
+        Assert.Equal(before, State([tooLong]));
         Assert.Contains("mayor", error);
     }
 
@@ -84,6 +141,11 @@
         Assert.True(SelectionEditing.Paste(document, document.Figures, new V(5, 5), out var added, out var message));
         Assert.Equal([4, 5, 6], Shapes.Numbers(added[0]));
         Assert.Equal(15, added[0].Leds[0].X, 3);
+        Assert.Equal(15, added[0].Leds[0].Y, 3);
+        // The original keeps its numbers and its place.
+        Assert.Equal([1, 2, 3], Shapes.Numbers(document.Figures[0]));
+        Assert.Equal(10, document.Figures[0].Leds[0].X, 3);
+        Assert.Equal(10, document.Figures[0].Leds[0].Y, 3);
         Assert.Contains("3 LEDs", message);
     }
 
